The text-format tests pin colours and absolute positioning: ANSI's ESC[row;colH and Tundra's position code. Nothing checks the relative cursor controls that real ANSI and PETSCII art depends on: ANSI's forward, down and back sequences, a bare carriage return, and the C64 cursor keys. There is also no check that a forced width wraps ANSI as it wraps plain text. A regression in any of these would shift whole pictures out of place unnoticed. Please add cases that pin where characters land after relative moves in ANSI and PETSCII, and how a forced width wraps ANSI.

The suite sends each format family through the loader and reads back cells. For ANSI, the one test uses SGR colours and a single absolute ESC[2;5H move, and checks 'A' at row 0, column 0 and 'B' at row 1, column 4. For PETSCII, the test uses colour, reverse, RETURN and the lower-case switch, and checks screen codes and two pixels. Both decoders have to position the cursor relative to where it is now. Most ANSI art is drawn with ESC[nC and ESC[nB rather than absolute moves, and PETSCII streams move with the cursor keys. None of that is pinned, so a wrong default parameter or a column reset on a down move would go unseen.

I want one ANSI test that chains the relative moves so each depends on the one before. The input is "\x1b[31mA\x1b[3CB\x1b[BCDE\x1b[2DX\rY" read as .ans. 'A' lands at column 0 and ESC[3C moves from column 1 to column 4, where 'B' lands. ESC[B has no parameter and so should move one row down, staying at column 5. 'C', 'D' and 'E' fill columns 5 to 7. ESC[2D steps back from 8 to 6, so 'X' overwrites 'D'. The carriage return goes to column 0 of the same row, where 'Y' lands. The expected lines are "A   B" and "Y    CXE". Together they show the forward count, the default of one, the kept column, the overwrite, and a CR that does not start a new row. I also check that the cell at row 1, column 6 holds 'X' in VgaRed, so the SGR 31 set before any move still applies after three moves. The existing test already shows that skipped cells read back as spaces in PlainLines, so the blank columns are safe to assert.

I do not read the cells the moves skip over. The other tests only read cells that were written, and whether the model reports an unwritten cell is not something I want this test to rest on. The plain lines already show those columns are empty.

For the forced width, the current test only shows plain text wrapping. Its summary says a forced width goes through the renderer even for plain text, which implies ANSI takes the same path. I make that explicit with "\x1b[31mABCDEF" at width 3. I expect Columns 3, lines "ABC" and "DEF", and 'D' at row 1, column 0 in VgaRed. The colour check matters: if the wrap were done by splitting lines after rendering, rather than by the renderer moving its cursor, the text could still come out right while the colour state was lost. I put this test beside the plain width test so the two sit together.

For PETSCII I use the standard C64 control codes: 0x1D cursor right, 0x11 down, 0x9D left and 0x91 up. The stream is A, right, B, down, C, left, left, D, up, E. A lands at (0,0) and the right move skips column 1, so B is at (0,2). Down keeps column 3, where C lands. Two lefts bring the cursor to column 2 for D, and up brings it back to row 0, column 3 for E. The lines are "A BE" and "  DC". The existing test shows 'A' becomes screen code 1 in the upper-case set, so I assert that (1,2) holds (char)4 and (0,3) holds (char)5. That shows the letters were translated and also placed where the moves put them.

Using relative moves in both directions, and overwriting an already written cell, keeps the cases tight. An off-by-one in either direction shifts a letter or leaves a gap, and the expected strings catch both. I avoid ANSI save/restore and PCBoard positioning codes. The file gives me nothing to anchor their exact behaviour to, and I would rather not pin a guess.

All the helpers stay as they are. TestArt.Bytes, Decode with widthOverride, Cell with Ch and Segment, and the VGA colour constants are already used the same way in this file. Every escape in the new strings is followed by '[', so C#'s variable-length \x escape cannot absorb a following hex digit. No new import is needed.

These cases add checks only and loosen nothing.

@@ -75,6 +75,21 @@
     }
 
     /// <summary>
+    /// ESC[3C steps right over three cells, ESC[B with no count drops one row in the same column,
+    /// ESC[2D steps back so 'X' overwrites 'D', and a bare carriage return goes to column 0 of the
+    /// same row. The colour set at the start holds through every move.
+    /// </summary>
+    [Fact]
+    public void Decode_Ansi_RelativeCursorMoves()
+    {
+        var document = TestArt.Decode(TestArt.Bytes("\x1b[31mA\x1b[3CB\x1b[BCDE\x1b[2DX\rY"), ".ans");
+
+        Assert.Equal(["A   B", "Y    CXE"], document.PlainLines);
+        var (x, segment) = TestArt.Cell(document.Ansi!, 1, 6);
+        Assert.Equal(('X', VgaRed), (x, segment.Foreground));
+    }
+
+    /// <summary>
     /// @X takes the background nibble first, in hardware order: 1 is blue, F white, E yellow.
     /// </summary>
     [Fact]
@@ -145,6 +160,21 @@
         Assert.Equal((6, null), (natural.Columns, natural.Ansi));
         Assert.Equal(3, forced.Columns);
         Assert.Equal(["ABC", "DEF"], forced.PlainLines);
+    }
+
+    /// <summary>
+    /// A forced width wraps ANSI as well: the fourth character starts the second row and keeps the
+    /// colour set before the wrap.
+    /// </summary>
+    [Fact]
+    public void Decode_WidthOverride_WrapsAnsiWithColour()
+    {
+        var document = TestArt.Decode(TestArt.Bytes("\x1b[31mABCDEF"), ".ans", widthOverride: 3);
+
+        Assert.Equal(3, document.Columns);
+        Assert.Equal(["ABC", "DEF"], document.PlainLines);
+        var (d, segment) = TestArt.Cell(document.Ansi!, 1, 0);
+        Assert.Equal(('D', VgaRed), (d, segment.Foreground));
     }
 
     /// <summary>
@@ -166,6 +196,21 @@
         Assert.Equal((Black, 0xFF68372Bu), (TestArt.Pixel(pixels, 0, 0), TestArt.Pixel(pixels, 8, 0)));
     }
 
+    /// <summary>
+    /// 'A', cursor right, 'B', cursor down, 'C', cursor left twice, 'D', cursor up, 'E': each key
+    /// moves one cell from where the last character left the cursor, and the letters still become
+    /// upper-case screen codes.
+    /// </summary>
+    [Fact]
+    public void Decode_Petscii_CursorKeys()
+    {
+        var document = TestArt.Decode([0x41, 0x1D, 0x42, 0x11, 0x43, 0x9D, 0x9D, 0x44, 0x91, 0x45], ".seq");
+
+        Assert.Equal(["A BE", "  DC"], document.PlainLines);
+        var model = document.RasterModel!;
+        Assert.Equal(((char)4, (char)5), (TestArt.Cell(model, 1, 2).Ch, TestArt.Cell(model, 0, 3).Ch));
+    }
+
     #endregion
 
     #region Cell formats with their own palette and font
